Renaming a server in the server account window does not carry anything along with it. The accounts saved for the old network name stay under that name, so the renamed server shows an empty account list. If the renamed server is the current network, the network state and the saved current network keep the old name, and closing the window can reset the connection settings. The combo also keeps showing the old name. A new name that clashes with another server is accepted without asking. Renaming should keep the server's accounts, the current selection and the state consistent. When the new name is already taken, the user should confirm replacing the other server, just as when adding a server.

OnEditServerClick copies the server into a ConnectionSettings and shows the dialog in edit mode. After the user confirms, it overwrites storedServer in place field by field and saves the servers model. Its last step checks whether the new name matches the network state's name, ignoring case. Only then does the state take the new name, rate, oper flag and sockets. Apart from the IsEnabled check, nothing in that method looks at the name the server had before editing, so every effect of a rename is lost.

The accounts are the worst of it. The credential store keys accounts by network name: BuildAccountList reads store[networkName], and AddAccount, UpdateAccount and RemoveAccount all take the network name. After a rename, the records stay under the old key, and the renamed server loads with no accounts. SaveSelection then looks up FindNetwork with the combo's selected name, and that probably returns null for a name with no accounts. In that branch it calls ApplyServer(null), which resets the network state and empties the config's current network. A plain rename of the current network therefore ends with the connection settings wiped when the window closes.

Here is a concrete case. EFnet is the current network with accounts 1 and 2, and the state holds AccountId 2. The user renames EFnet to EFnet-main. Today the case-insensitive compare of "EFnet-main" with "EFnet" fails, so the state keeps the old name and old sockets. The servers model saves with CurrentNetworkName still "EFnet". The combo is not re-read, and accounts 1 and 2 are stranded under "EFnet". With the new behaviour, both records move to "EFnet-main" keeping IDs 1 and 2, because the new name has none yet. The state takes the new name and AccountId stays 2. The model's current name becomes "EFnet-main", the combo shows the new name, and the account combo is rebuilt with the previously picked account selected again.

The name check has the same blind spot. OnAddServerClick uses FindServerIndex to find a server with the same name and asks before replacing it. The edit path never checks, so two entries can end up with the same name. Several lookups depend on the name being unique: FindServerIndex, SelectedValue and the store key. I want the edit path to behave like the add path: a case-sensitive match and the same confirmation message. Cancel returns before storedServer is touched, so nothing changes. OK removes the other entry from the combo's list, the same way the add path does with servers.RemoveAt. FindServerIndex cannot be reused as it stands, because it would report the server being edited. A small variant that skips the edited index avoids that. I capture that index from SelectedIndex before the dialog opens, and the modal dialog cannot change it. I keep a reference to storedServer, so removing an entry in front of it does not matter.

Detecting the rename needs the old name, and I capture it alongside the existing IsEnabled comparison. That comparison already answers "is this the current network" with a case-sensitive match. I hoist it into isCurrentNetwork and reuse it. The rename test itself is case-sensitive, matching FindServerIndex, so a case-only rename counts as a rename and moves the accounts to the new spelling.

Moving accounts gets its own method next to the account update code, because it only talks to the store. It first copies store[oldName] into a List. The indexer yields a live SortedDictionary value collection, and removing records while enumerating it would throw. Each record is re-added under the new name with the same Lid, Pwd, Storepass and Mnemonic, then removed under the old ID, and the store is saved once at the end. The method also has to handle the ID question. If the new name already has accounts, for example after replacing a clashing server or because deleting a server probably leaves its accounts behind, keeping IDs could collide. So IDs are kept only when the target is empty. Otherwise each record takes NextAccountId under the new name. The method returns an old-to-new ID map so callers can follow the renumbering. I rely on the indexer returning an empty collection for an unknown name. BuildAccountList already iterates it for freshly added servers without a null check, so that is probably the case.

A second example covers the merge. Libera has one account with ID 1, and another server is already named EFnet with accounts 1 and 2. Renaming Libera to EFnet asks first; on OK the other entry is removed from the list. The moved Libera account then gets the next free ID under EFnet, probably 3, and the map records 1 to 3. Today the same rename would silently leave two EFnet entries and strand Libera's account.

State handling follows the map. The existing case-insensitive match against the new name stays, since it is behaviour callers may count on. I add isCurrentNetwork to it with an OR, so a renamed current network is updated too. Only when the edited server was the current network does state.AccountId go through the map, and only if the map has an entry for it. In the replace case where the removed server was the current one, the state's account ID belongs to accounts already under the new name and must not change. I also set the servers model's CurrentNetworkName before the existing SaveToFile, so one save writes the new current name. I considered calling ApplyServer instead, but it raises the lifecycle event and picks a random socket. The old block did neither, and I do not want to widen the change.

The UI needs a refresh, but only after a rename. UpdateServerButtons calls Items.Refresh, so the combo shows the new text and drops a replaced entry. Setting SelectedItem back to storedServer keeps the right entry selected. Because the same object may stay selected, SelectionChanged may not fire, so I call LoadAccounts explicitly with the new name. If the event does fire, the accounts load twice, which is harmless. LoadAccounts picks its selection from the network state's AccountId, not from what the user had picked. So before the move I read the picked account's ID from selectedAccount, and afterwards I select the Account item whose ID the map gives. Setting SelectedItem raises OnAccountSelectionChanged, which updates selectedAccount and the buttons.

The order inside the method matters. The accounts must move before the state's AccountId is remapped. The state must be updated before LoadAccounts, because BuildAccountList and FindActiveAccount read AccountId and LoginId from it, and the active account is found only if the ID already points at the moved record. pickedId must be read before anything reloads. The dialog is modal and does not touch selectedAccount, so reading it after the dialog is still correct.

For edge cases: with no rename, the map is empty, no dialog is shown, the store is untouched and the combo is not reloaded, so editing rates, addresses or the oper flag behaves as before. With a null store, MoveAccounts returns an empty map, LoadAccounts takes its clearing branch, and the reselect finds nothing. An old name with no accounts returns before saving the store. A picked ID of 0 never matches, since store IDs start above zero.

A test should cover three cases. A rename of the current network with accounts 1 and 2 should leave the store with both under the new name and none under the old. It should also leave the state's and model's names updated, AccountId unchanged, and the earlier account selected. A rename onto a name that already holds accounts should renumber through NextAccountId, and when it was the current network, the state's AccountId should follow. Answering Cancel to the clash prompt should leave both servers and the store exactly as they were.

The file's header comment describes what the window does, so I add a sentence there about renames. The comment above the state update describes a compare that now has a second condition, so I rewrite it to match.

@@ -6,7 +6,8 @@
  * keep selectedAccount, previousAccount and activeAccount in step with the two combos. The Closed
  * handler runs SaveSelection whether or not OK was pressed, which writes the channel, account and
  * server into the shared network state and the config file, and only then tells the owner the
- * outcome.
+ * outcome. Renaming a server moves the accounts stored under its old name to the new one, and a
+ * renamed current network carries the network state and the saved current name along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,20 @@
         private int FindServerIndex(System.Collections.Generic.List<sabertooth.Models.IRCmServerInfo> servers, string networkName) {
             for (int index = 0; index < servers.Count; index++) {
                 if (string.Compare(servers[index].NetworkServerName, networkName) == 0) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like FindServerIndex, but skips one position, so the server being edited does not count
+        /// as a clash with its own new name. The comparison is case-sensitive, as in
+        /// FindServerIndex.
+        /// </summary>
+        private int FindOtherServerIndex(System.Collections.Generic.List<sabertooth.Models.IRCmServerInfo> servers, string networkName, int skipIndex) {
+            for (int index = 0; index < servers.Count; index++) {
+                if (index != skipIndex && string.Compare(servers[index].NetworkServerName, networkName) == 0) {
                     return index;
                 }
             }
@@ -301,6 +316,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves every account stored under oldName to newName after a server rename, and returns
+        /// a map from each old ID to the ID the account has under newName. IDs are kept when
+        /// newName has no accounts yet; otherwise each moved account takes the next free ID there,
+        /// so it cannot collide with an account already stored under that name.
+        /// </summary>
+        private Dictionary<int, int> MoveAccounts(string oldName, string newName) {
+            Dictionary<int, int> movedIds = new Dictionary<int, int>();
+            AccountStore store = AppRuntime.GetCredentials();
+            if (store == null) {
+                return movedIds;
+            }
+            // Copied first, because removing records while enumerating the store's collection
+            // would invalidate the enumerator.
+            List<AccountRecord> records = new List<AccountRecord>(store[oldName]);
+            if (records.Count == 0) {
+                return movedIds;
+            }
+            bool keepIds = store[newName].Count == 0;
+            foreach (AccountRecord record in records) {
+                int newId = keepIds ? record.Id : store.NextAccountId(newName);
+                AccountRecord moved = new AccountRecord { Id = newId, Lid = record.Lid, Pwd = record.Pwd, Storepass = record.Storepass, Mnemonic = record.Mnemonic };
+                store.AddAccount(newName, moved);
+                store.RemoveAccount(oldName, record.Id);
+                movedIds[record.Id] = newId;
+            }
+            store.Save();
+            return movedIds;
+        }
+
         private void ShowEditAccountDialog() {
             LoginWindow loginWindow = new LoginWindow();
             loginWindow.Owner = this;
@@ -662,8 +707,12 @@
                 }
             } catch { }
             // True only when this server's name equals the network state's name, compared
-            // case-sensitively.
-            settings.IsEnabled = string.Compare(settings.NetworkName, AppRuntime.GetNetworkState().NetworkName) == 0;
+            // case-sensitively. The name and position before editing are kept, so a rename can be
+            // recognised and carried into the credential store and the network state.
+            string originalName = server.NetworkServerName;
+            int editedIndex = this.serverComboBox.SelectedIndex;
+            bool isCurrentNetwork = string.Compare(settings.NetworkName, AppRuntime.GetNetworkState().NetworkName) == 0;
+            settings.IsEnabled = isCurrentNetwork;
             dialog.Settings = settings;
             // Read from the model by the combo's index, and after confirmation overwritten in
             // place field by field.
@@ -674,6 +723,19 @@
                 return;
             }
             settings = dialog.Settings;
+            // A rename is compared case-sensitively, like FindServerIndex. When another server
+            // already has the new name, the user confirms replacing it, as when adding a server,
+            // and cancelling leaves every server untouched.
+            bool renamed = string.Compare(settings.NetworkName, originalName) != 0;
+            if (renamed) {
+                int clashIndex = this.FindOtherServerIndex(servers, settings.NetworkName, editedIndex);
+                if (clashIndex >= 0) {
+                    if (System.Windows.MessageBox.Show(StringResolver.LookupString(-2025534969), StringResolver.LookupString(-2025534761), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Cancel) {
+                        return;
+                    }
+                    servers.RemoveAt(clashIndex);
+                }
+            }
             storedServer.NetworkServerName = settings.NetworkName;
             storedServer.IRCMessagesPerSec = settings.MessagesPerSecond;
             storedServer.ProfileBaseURL = settings.GetProfileUrl();
@@ -683,16 +745,46 @@
                 storedServer.SocketAddr.Add(address);
             }
             storedServer.IsOper = settings.IsOper;
+            // A renamed current network is saved under its new name, so the next start selects it.
+            if (renamed && isCurrentNetwork) {
+                AppRuntime.GetServersModel().CurrentNetworkName = settings.NetworkName;
+            }
             AppRuntime.GetServersModel().SaveToFile(null);
-            // Case-insensitive, unlike the check above. When this is the current network, the
-            // state takes the new name, rate, oper flag and the dialog's server list as its
-            // Sockets.
-            if (string.Compare(settings.NetworkName, AppRuntime.GetNetworkState().NetworkName, true) == 0) {
-                NetworkState state = AppRuntime.GetNetworkState();
+            // The ID of the account picked in the combo is read before the accounts move, because
+            // a move into a name that already has accounts renumbers them.
+            int pickedId = (this.selectedAccount != null) ? this.selectedAccount.ID : 0;
+            Dictionary<int, int> movedIds = renamed ? this.MoveAccounts(originalName, settings.NetworkName) : new Dictionary<int, int>();
+            NetworkState state = AppRuntime.GetNetworkState();
+            // Case-insensitive against the new name, as before, and also true when the server was
+            // the current network under its old name, so a rename carries the state along. The
+            // state then takes the new name, rate, oper flag and the dialog's server list as its
+            // Sockets, and its account ID follows the moved account.
+            if (isCurrentNetwork || string.Compare(settings.NetworkName, state.NetworkName, true) == 0) {
+                int movedAccountId;
+                if (isCurrentNetwork && movedIds.TryGetValue(state.AccountId, out movedAccountId)) {
+                    state.AccountId = movedAccountId;
+                }
                 state.NetworkName = settings.NetworkName;
                 state.Sockets = settings.servers;
                 state.IrcMessagesPerSec = settings.MessagesPerSecond;
                 state.IsOper = settings.IsOper;
+            }
+            if (renamed) {
+                // The combo re-reads the list to show the new name and drop a replaced entry, and
+                // the account combo is rebuilt from the accounts now stored under the new name,
+                // with the account picked before the rename selected again.
+                this.UpdateServerButtons();
+                this.serverComboBox.SelectedItem = storedServer;
+                this.LoadAccounts(settings.NetworkName);
+                int movedPickedId;
+                if (this.accountItems != null && movedIds.TryGetValue(pickedId, out movedPickedId)) {
+                    foreach (CredentialItem item in this.accountItems) {
+                        if (item.ItemType == AccountListItemKind.Account && item.ID == movedPickedId) {
+                            this.accountComboBox.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
